Reloading is fully automatic today and happens only once the clip is completely empty. A player who has a few rounds left and sees a lull between zombies cannot top up. They must fire off the rest of the clip, which can mean a forced reload just as the next wave arrives. Please let the player start a reload early by pressing R or the right mouse button whenever the clip is not full. The gun must not fire during that reload, and the ammo display should read "Reload" for as long as any reload is running. The automatic empty-clip reload should keep working as it does now.

Reloading lives entirely inside the `if (bulletCount<=0)` block in Update. When the clip runs dry, the first frame that sees it sets reloadBool, stores `relodeAction = Time.time + relodeTime` and plays the weapon's reload clip. The first frame after relodeAction copies bulletCountTotal back into bulletCount and clears reloadBool. Firing is gated only by `bulletCount>0` and gunTime. Apart from Escape, nothing in Update looks at the keyboard, and nothing looks at the right mouse button, so there is no way to reload a clip that still holds rounds. That is the gap.

The simplest approach would add a second copy of the three reload-start statements under a key check. That would duplicate the animation call and the timer arithmetic, and the refill would still sit inside the `bulletCount<=0` branch. An early reload leaves bulletCount above zero, so it would never complete. So I pull the start of a reload into a small private method, StartReload, which sets reloadBool, sets relodeAction and plays weapon_FRelode. Update calls it from two triggers. The first is a manual trigger: R via GetKeyDown or the right button via GetMouseButtonDown(1), only when `!reloadBool` and `bulletCount < bulletCountTotal`. The second is the existing empty-clip trigger, now written as `bulletCount<=0 && !reloadBool`. The refill moves out to its own check, `reloadBool && relodeAction<Time.time`, so it finishes no matter which trigger started the reload. I use the Down variants so that holding R does not matter. The `!reloadBool` guard already keeps a reload from restarting, but a single press is the cleaner intent.

Firing needs one more condition. With an early reload, bulletCount is still positive, so `bulletCount>0` alone would let the player keep shooting during the animation and then get a full clip anyway. I add `&& !reloadBool` to the fire check. For the empty-clip case nothing changes, because bulletCount is 0 there and the fire check already failed.

The ammo label in OnGUI shows "Reload" only when bulletCount is 0 or below. During an early reload it would show the leftover count even though the gun cannot fire. I change its condition to `bulletCount>0 && !reloadBool` and update the comment above it. The comment on the gunTime/relodeAction/reloadBool fields and the worked example inside Update also need rewording, because firing now waits on reloadBool and not only on an empty clip.

Here is an example with weapon 1, which has 30 rounds and a 1 s reload. After 25 shots bulletCount is 5. Under the present lines, pressing R does nothing, and the player must land five more hits before a reload starts. Under the new lines, pressing R at t=10 sets reloadBool and relodeAction to 11. Left clicks are ignored until the first frame after t=11, when bulletCount becomes 30 and reloadBool clears. The label reads "Reload" throughout that second. An emptied clip behaves exactly as before. It starts on the first frame after the one where bulletCount hits 0, refills after relodeTime, and the label shows "Reload" as it did.

Weapon 3 is the odd case. It starts with 7 rounds but bulletCountTotal is 5. With `bulletCount < bulletCountTotal`, a manual reload is refused at 7, 6 or 5 rounds and allowed from 4 down. That is right, because reloading at 7 would shrink the clip to 5. A full clip of any weapon likewise ignores R. While paused, Update returns before any of this, so R and the right button do nothing. Once pHp is 0 or below, the whole block is skipped as before, so a reload in progress simply never completes. The Escape handling and all other input stay as they are.

A test should pin three things. First, with a partly spent clip, a manual reload blocks firing until relodeTime has passed and then restores bulletCountTotal. Second, with a full clip, or weapon 3 at 7 rounds, the request is ignored. Third, the empty-clip reload still starts on its own and refills after the same delay. It is also worth checking that the ammo label shows "Reload" during a manual reload.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// gunTime is the earliest Time.time for the next shot and relodeAction the time a reload
-    /// finishes. reloadBool stays true during a reload, so the reload start runs once.
+    /// finishes. reloadBool stays true during a reload, so the reload start runs once, and
+    /// firing waits until it clears, whether the reload began on an empty clip or early.
     /// </summary>
     private float gunTime=0;
     private float relodeAction=0;
@@ -338,25 +339,25 @@
             // Aiming, reloading and firing all happen only while pHp is above 0.
             RotateGun();
             //Reload
-            if (bulletCount<=0)
-            {
-                // Example: the clip empties at t=10 with relodeTime 1. relodeAction becomes 11 and
-                // the reload animation plays once. The first frame after t=11 refills the clip.
-                // The fire check below needs bulletCount above 0, so shooting waits until then.
-                if (!reloadBool)
-                {
-                    reloadBool = true;
-                    relodeAction = Time.time + relodeTime;
-                    weapon_Folder.animation.Play(weapon_FRelode.name);
-                }
-                if (relodeAction<Time.time)
-                {
-                    bulletCount = bulletCountTotal;
-                    reloadBool = false;
-                }
+            // R or the right mouse button starts an early reload of a clip that is not full.
+            if (!reloadBool && bulletCount < bulletCountTotal && (Input.GetKeyDown(KeyCode.R) || Input.GetMouseButtonDown(1)))
+            {
+                StartReload();
+            }
+            // Example: the clip empties at t=10 with relodeTime 1. relodeAction becomes 11 and
+            // the reload animation plays once. The first frame after t=11 refills the clip.
+            // The fire check below needs reloadBool to be false, so shooting waits until then.
+            if (bulletCount<=0 && !reloadBool)
+            {
+                StartReload();
+            }
+            if (reloadBool && relodeAction<Time.time)
+            {
+                bulletCount = bulletCountTotal;
+                reloadBool = false;
             }
             //Fire
-            if (Input.GetMouseButton(0) && bulletCount>0)
+            if (Input.GetMouseButton(0) && bulletCount>0 && !reloadBool)
             {
                 // Limits the fire rate while the button is held. At 0.14 s per shot that is at
                 // most about 7 shots a second. gunTime moves forward even when the ray misses.
@@ -500,6 +501,14 @@
 
 
     }
+    void StartReload()
+    {
+        // Starts the timer and the reload animation. Update refills the clip once relodeAction
+        // has passed.
+        reloadBool = true;
+        relodeAction = Time.time + relodeTime;
+        weapon_Folder.animation.Play(weapon_FRelode.name);
+    }
     void FireGun()
     {
         RaycastHit hit;
@@ -673,9 +682,9 @@
         GUI.Label(new Rect(5, 1, widthCnt, hightCnt*0.5f), strScore);
 
         string strBullet = "<size=  120 ><color='white'>##</color></size>";
-        // Shows "Reload" instead of a count while the clip is empty, which is also when Update
-        // reloads.
-        if (bulletCount>0)
+        // Shows "Reload" instead of a count while a reload runs, whether the clip emptied or the
+        // player started it early.
+        if (bulletCount>0 && !reloadBool)
         {
             strBullet = strBullet.Replace("##", "" + bulletCount);
         }
